The profile popup puts the experience bar and its number on screen at their final values while the panel is still flying in, so the player never sees the progress they have earned. After the panel has opened, the bar should fill from empty to the real share while the number counts up with it. It should stay short, end on the exact figures shown today, and never leave a half-filled bar if the player closes early. Later redraws of level and experience should draw the bar the same way, as a filled length, and show the real figures at once.

Start calls ShowModal and then SetData, so the experience figures are written in the same call that sets the open clip going. By the time the panel has settled, the bar and its label have long been final. Nothing is wrong with the figures. They are simply spent while the player's eye is on the moving panel, and the one part of the popup that expresses progress looks static.

The bar is drawn in an unusual way that I have to respect. It is a Scrollbar whose value is pinned to 1 and whose size carries the filled share, with the label built from CurrentExp, a slash and UpgradeExp. Any motion therefore has to go through size. Animating value would slide the handle along the track instead of lengthening it.

That matters because the file already has a second place that redraws level and experience, and it does exactly the wrong thing: it assigns the clamped share to value and never touches size. With 30 of 120 it sets value to 0.25 and leaves the length as it was, which unpins the handle from its end. Once a fill is also writing to this bar, two conflicting ways of drawing it become a real hazard, so both should pass through one drawing method.

I considered a second animation clip for the bar, since the popup already uses an Animation component. A clip cannot easily end on a share that differs per player, and it cannot count the label, so I would still need code for the number. A coroutine keeps the length and the text in step, and the file already imports System.Collections, so no new import is needed.

The order of events is the first design point. The fill draws zero immediately, then waits while MODAL_ANIM is playing, and only then begins to move. This relies on ShowModal running before SetData, which Start already does. If someone swapped the two calls, the wait would find no clip playing and the fill would start at once. A short comment in Start is worth having, because that dependency is otherwise silent.

For the duration I do not want one fixed time. A bar that ends at a twentieth of its length would crawl if it took as long as a full one. I interpolate between 0.2 and 0.8 seconds by the target share and ease out with a squared remainder, so the fill starts briskly and slows as it lands. Both limits are constants beside MODAL_ANIM, where they are easy to tune.

Take 30 of 120. Today the bar gets size 0.25 and the label reads "30/120" straight away. With the fill, the popup opens on an empty bar and "0/120". The share of 0.25 gives a duration of 0.35 seconds. Halfway through, at 0.175 seconds, the eased progress is 0.75, the shown amount is 22.5, the label reads "22/120" and the size is 0.1875. At the end it is 0.25 and "30/120", the same as now.

Overflow needs a decision, because the present code clamps it: 150 of 120 gives a full bar and the label "150/120". I animate the amount of experience, not the share, and clamp when drawing. At half time the amount is 112.5, so the label reads "112/120" and the size is 0.9375. The bar then reaches full as the count passes 120, and the count carries on to 150. The two never contradict each other on the way.

The intermediate count is rounded down, so the real total does not appear before the fill is done. The last frame must not depend on that arithmetic, though. Large totals lose precision as floats, and the easing could stop just short. So the final state is drawn separately, with the label text taken directly from CurrentExp, as it is today. A player with 1 experience sees 0 until that last step, which is fine.

Two inputs should skip the motion. With no experience there is nothing to count. With an UpgradeExp of zero, drawing the empty starting state would divide zero by zero and hand an undefined size to the bar, even where the present formula for a positive CurrentExp clamps to a full one. I do not know that such a configuration occurs, but going straight to the settled values in both cases keeps today's result and costs one condition.

Closing is the other edge. HideModal replays the same clip backwards, so a fill still waiting for the opening to end would see the clip playing and go on waiting through the close, with an empty bar on display. A fill already under way would keep moving while the panel leaves. HideModal should therefore stop a running fill and settle the bar before it turns the clip round. Doing this there covers every path that closes through it, rather than one button handler.

I only settle in HideModal when a fill is actually active. If none is running, the bar already holds its final state and a redraw is pointless. It also means closing does not depend on the experience data having been loaded, so a failure earlier in filling the popup cannot turn into a second failure that blocks the close. The reference to the running fill is cleared both when it ends by itself and when it is cut short.

The later redraw should not replay the animation. Its purpose is to bring the figures up to date, and counting from zero again would suggest that progress was lost. It stores the fresh data and settles, which also stops any fill still working from the older figures. The visible difference is that the bar's size now follows the share and its value stays at 1, which is what the popup's first drawing does.

Tests should pin the settled state first: 30 of 120 ends at value 1, size 0.25 and "30/120", and 150 of 120 ends at size 1 and "150/120". Next come an empty bar for as long as the open clip plays, a label that never decreases during the fill, and zero experience or a zero UpgradeExp starting no motion. Finally, closing during the opening and closing midway through the fill should both show the real figures at once. The feel of the two durations is something to judge on a device, not in a test.

@@ -6,6 +6,9 @@
  * through HAccountManager and, on success, redraw the account part with SetWXInfo. Closing plays
  * the clip backwards. When it stops, the world map's user-info point is updated and the object is
  * destroyed.
+ *
+ * The experience bar opens empty and fills up, with its number counting along, once the open
+ * animation has ended. Closing before that is done puts the real values in place first.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,16 @@
 {
 	private const string MODAL_ANIM = "panel_in_2";
 
+	// Seconds the experience bar takes to fill. The time grows with the share to be filled, from
+	// the first value for an almost empty bar to the second for a full one.
+	private const float EXP_FILL_TIME_MIN = 0.2f;
+	private const float EXP_FILL_TIME_MAX = 0.8f;
+
+	// The experience on display, and the running fill that leads up to it. m_expFill is null
+	// whenever the bar is at rest.
+	private ExpInfo m_expInfo;
+	private IEnumerator m_expFill;
+
 	[SerializeField]
 	private UnityEngine.UI.Scrollbar m_bar_user_level;
 
@@ -89,6 +102,8 @@
 	private void Start()
 	{
 		AddTrigger();
+		// ShowModal has to come first: the experience fill started by SetData waits for the open
+		// clip to end.
 		ShowModal();
         SetData();
 	}
@@ -122,12 +137,7 @@
         ExpConfig nextExpInfo = ExpManager.Instance.GetConfig(expInfo.Level + 1);
         
 		m_text_user_level.text = string.Format(TextLocalization.Localize("level_number"), expInfo.Level);
-        // The bar is drawn through its handle: value 1 pins the handle to the end, and size sets
-        // how much is filled. With 30 of 120 exp, the size is 0.25 and the label reads "30/120".
-        // The 1.0f factor forces float division, and Clamp01 turns any overflow into a full bar.
-        m_bar_user_level.value = 1;
-        m_bar_user_level.size = Mathf.Clamp01(expInfo.CurrentExp * 1.0f / expInfo.UpgradeExp);
-        m_expValue.text = expInfo.CurrentExp + "/" + expInfo.UpgradeExp;
+        StartExpFill(expInfo);
 
         if (nextExpInfo != null)
         {
@@ -189,8 +199,73 @@
         ExpInfo expInfo = ExpManager.Instance.GetPlayerExpInfo();
 
         m_text_user_level.text = string.Format(TextLocalization.Localize("level_number"), expInfo.Level);
-        m_bar_user_level.value = Mathf.Clamp01((float)expInfo.CurrentExp / (float)expInfo.UpgradeExp);
-        m_expValue.text = expInfo.CurrentExp + "/" + expInfo.UpgradeExp;
+        // A refresh shows the new values at once instead of counting up from zero again.
+        m_expInfo = expInfo;
+        SettleExpFill();
+    }
+
+    private void StartExpFill(ExpInfo expInfo)
+    {
+        m_expInfo = expInfo;
+        SettleExpFill();
+
+        // Without experience there is nothing to count up, and without an upgrade cost an empty
+        // bar has no defined share. Both stay on the settled values.
+        if (expInfo.CurrentExp <= 0 || expInfo.UpgradeExp <= 0)
+        {
+            return;
+        }
+
+        m_expFill = FillExpCR();
+        StartCoroutine(m_expFill);
+    }
+
+    private IEnumerator FillExpCR()
+    {
+        DrawExp(0, "0");
+
+        while (m_animation.IsPlaying(MODAL_ANIM))
+        {
+            yield return null;
+        }
+
+        float share = Mathf.Clamp01(m_expInfo.CurrentExp * 1.0f / m_expInfo.UpgradeExp);
+        float duration = Mathf.Lerp(EXP_FILL_TIME_MIN, EXP_FILL_TIME_MAX, share);
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            // Squaring the remainder makes the fill start fast and slow down towards the end. The
+            // count is rounded down, so the real total only appears when the fill is done.
+            float remainder = 1 - elapsed / duration;
+            float shownExp = m_expInfo.CurrentExp * (1 - remainder * remainder);
+            DrawExp(shownExp, Mathf.FloorToInt(shownExp).ToString());
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        m_expFill = null;
+        SettleExpFill();
+    }
+
+    private void SettleExpFill()
+    {
+        // Stops a running fill, if there is one, and draws the exact values.
+        if (m_expFill != null)
+        {
+            StopCoroutine(m_expFill);
+            m_expFill = null;
+        }
+        DrawExp(m_expInfo.CurrentExp, m_expInfo.CurrentExp.ToString());
+    }
+
+    private void DrawExp(float shownExp, string shownText)
+    {
+        // The bar is drawn through its handle: value 1 pins the handle to the end, and size sets
+        // how much is filled. With 30 of 120 exp, the size is 0.25 and the label reads "30/120".
+        // Clamp01 turns any overflow into a full bar.
+        m_bar_user_level.value = 1;
+        m_bar_user_level.size = Mathf.Clamp01(shownExp / m_expInfo.UpgradeExp);
+        m_expValue.text = shownText + "/" + m_expInfo.UpgradeExp;
     }
 
 	private void ClearTriggers()
@@ -355,6 +430,13 @@
 	
 	private void HideModal()
 	{
+		// Closing reuses the clip the fill waits for, so an unfinished fill is settled here. If it
+		// were left alone, the popup would leave with an empty or half-filled bar.
+		if (m_expFill != null)
+		{
+			SettleExpFill();
+		}
+
 		// Playing panel_in_2 in reverse from its end closes the popup, while ShowModal plays it
 		// forwards from the start.
 		m_animation[MODAL_ANIM].normalizedTime = 1;
